Each time a crowd mood state is entered, its first audio clip is a random step away from whatever clip that state played last. Designers cannot make a mood reliably open with a particular sound, such as a cheer burst. Add an option so a state always starts with its first clip.

Right now OnStateStarted restarts the texture animation and then picks the opening clip the same way Tick picks later ones. It takes m_currentSoundIndex, which still holds the index from the last time the state ran, adds Random.Range(1, m_audioSettings.Length-1) and wraps with the modulo. So the opening sound depends on the random step and on leftover history. A mood that should always open with the same sound, such as a roar on a knockdown, cannot be set up that way.

I want a public serialized bool, m_startWithFirstSound, defaulting to false, declared next to m_lifeTime so it shows up in the inspector. When it is set, OnStateStarted forces m_currentSoundIndex to 0. Otherwise it uses the current random step exactly as today. The loop count, m_soundTime and the Play call follow unchanged, so a first clip with no sound or zero loops still skips playback and Tick picks again. I leave Tick alone on purpose. Later picks should keep stepping away from the clip that is playing, and the flag only concerns how the state opens. Letting the first slot of m_audioSettings be the opening clip avoids adding a separate clip field.

Copy derives the knockdown, cruel-kill, triumph and trap-kill variants from m_up. It should carry the new flag alongside m_lifeTime, or those variants would quietly lose the option. Its doc comment has to name the flag too. The default is false, so states built in code or loaded without the field behave exactly as before.

Example: with 4 clips and the state last ending on index 2, the current lines open with index 3 or 0. With the flag set, the state opens with index 0 every time. The first repick in Tick then steps from 0 to 1 or 2. A test should set the flag on a state with several clips, start it twice, and check that the index is 0 after each start. A second test should check that Copy transfers the flag.

@@ -61,6 +61,12 @@
     /// Seconds the state lasts; a negative value means IsFinished never returns true.
     /// </summary>
     public float m_lifeTime = -1;
+
+    /// <summary>
+    /// When true, each start of the state opens with the first audio clip instead of a random
+    /// step from the clip that played last. Later picks in Tick stay random.
+    /// </summary>
+    public bool m_startWithFirstSound = false;
     StateType m_stateType = StateType.Positive;
 
     float m_lefttime;
@@ -95,13 +101,14 @@
     }
 
     /// <summary>
-    /// Copies the lifetime and settings into new arrays and objects, while clip references stay
-    /// shared. It requires obj to have both settings set, and it does not copy the state type or
-    /// the controlled object.
+    /// Copies the lifetime, the first-clip option and settings into new arrays and objects, while
+    /// clip references stay shared. It requires obj to have both settings set, and it does not
+    /// copy the state type or the controlled object.
     /// </summary>
     public void Copy(ref FSMCrowdMoodState obj)
     {
         m_lifeTime = obj.m_lifeTime;
+        m_startWithFirstSound = obj.m_startWithFirstSound;
         m_textureSettings = new FSMTextureSettings();
         m_textureSettings.m_frameCount = obj.m_textureSettings.m_frameCount;
         m_textureSettings.m_frameFirst = obj.m_textureSettings.m_frameFirst;
@@ -172,7 +179,12 @@
         m_lefttime = m_lifeTime;
         m_options.Restart(m_textureSettings);
 
-        m_currentSoundIndex = (m_currentSoundIndex + Random.Range(1, m_audioSettings.Length-1)) % m_audioSettings.Length;
+        // With m_startWithFirstSound the state always opens with the first clip; otherwise it
+        // steps away from the clip that played last time.
+        if (m_startWithFirstSound)
+            m_currentSoundIndex = 0;
+        else
+            m_currentSoundIndex = (m_currentSoundIndex + Random.Range(1, m_audioSettings.Length-1)) % m_audioSettings.Length;
         m_cycleCount = Random.Range(m_audioSettings[m_currentSoundIndex].m_minCycle, m_audioSettings[m_currentSoundIndex].m_maxCycle);
         m_soundTime = m_audioSettings[m_currentSoundIndex].SoundLength * m_cycleCount;
         if (m_soundTime > 0) {
